The ship detail panel is filled once, when it opens, and then never again. If the ship takes on cargo, gains XP, levels up or changes its relation to the player while the panel is open, the labels keep the old figures and the action buttons still fit the old relation. Only the follow and attack toggles keep up.

While the panel is open, its text, icon and set of buttons should follow the ship it shows, by default about twice a second, with the pace adjustable on the dialog. Refreshing must stop when the panel closes or moves to another ship.

The panel takes its content from a single pass. When the show-entity-detail event arrives for a ship, the handler calls Show, then SetContext, then starts the portrait load. SetContext reads the title, subtitle, class, level, XP and resources, writes them into labels, and goes on to the buttons. Nothing in the handler arranges for a second reading, so whatever the ship holds at that moment stays on display until the event is raised again.

The toggle buttons already work differently. The comment at the top of the class says they poll game state every frame through their change handler to stay in step with it. So one panel mixes controls that follow the game with labels that are a snapshot. A player who leaves the panel open can see a toggle move while the numbers beside it no longer hold.

A concrete case shows the gap. Take a ship that has 250 metals and 1234567 XP when the panel opens. The metals label reads 250 and the total reads 1,234,567 Total Xp. If the ship then unloads 150 metals and its XP rises to 1235000, today's panel still shows both old texts. With periodic readings, the metals label reads 100 and the total reads 1,235,000 Total Xp the next time the ship is read, which at the default pace is about half a second later at most.

The relation matters more than the figures, because it decides which buttons exist. The buttons are built in the same single pass, so a ship that stops being an enemy while the panel is open keeps the enemy's buttons. I therefore want the refresh to cover the buttons as well, but not in the same way as the labels.

Rewriting a label with the text it already has is harmless. Rebuilding the buttons is not free of effect: it hides all of them, drops their delegates and sets the toggles up again. Doing that twice a second could disturb a button the player is pressing. So I remember the relation the buttons were built for and rebuild only when the ship reports a different one. As long as the relation stays the same, the refresh never touches a button.

That means SetContext has to come apart along this line. It becomes a short method that fills the labels and then builds the buttons, and the refresh can call either half. Within the label half, level and resources get their own methods, since they are the two groups of figures that change during play. The format strings stay as they are. The sprite name is still the prefix plus the numeric class, so class 3 still gives entity_ship_3; it is just set next to the class label now.

The level text needs no new rules. A ship whose level passes 400 while the panel is open takes the existing branch for higher levels on the next reading, so it gets the MAX tag and an empty progress line, exactly as it would if the panel were opened again. The progress line and the total are both written in one pass, so they come from the same reading of the ship.

For the timing I considered reading the ship every frame, as the toggles do. That formats about ten strings per frame for values that change far less often, and it would need a frame method on a class whose base may already have its own. A coroutine fits better, because the handler already starts one for the portrait. The wait is a public field on the dialog with a default of 0.5 seconds, next to the other tunable values. Setting it to zero gives a reading each frame for anyone who wants it.

Stopping the coroutine is the part that needs care. If it outlived a hide, it would write the old ship's name back into a title that OnHide has just cleared. That is more than cosmetic, since ShowLeaderboardPage builds its address from the title text, and the dialog's leaderboard button is wired to that method. If it outlived a switch to another ship, two loops would write to the same labels in turn.

I settle this with a counter. Each showing raises it and passes the new value to its own loop, and each hide raises it too. After every wait the loop compares its value with the current one and ends if they differ. Say ship A is shown with value 1 and ship B follows with value 2: A's loop wakes, compares 1 with 2 and ends without writing anything. If the dialog then hides, the counter goes to 3 and B's loop ends the same way. Showing the same ship twice is covered as well, which a comparison of ship references would miss.

The order in the handler matters. I raise the counter after Show and before SetContext. If Show should ever run a hide on the way, the loop still starts with the current value. And if filling the panel fails for the new ship, the loop of the previous ship is already out of date and cannot write its figures back over the panel.

In the button method I record the relation before the choice of buttons is made. Should the relation change between the two, the next reading sees a value that differs from the recorded one and builds again, so the panel corrects itself. Both grids are still laid out at the end of every build, which is what a relation with fewer buttons needs.

Some behaviour rests on code elsewhere. The refresh helps only if the game state updates the same Ship object in place, which is probably so, because the toggles compare targets with the captured ship. When a ship leaves the area, its object probably just stops changing, and the panel then keeps the last known figures. The wait follows Unity's scaled time, so a paused time scale pauses the refresh too. Hiding the buttons should not fire the follow or attack callbacks when a toggle is on; showing a second ship already relies on that, but it is worth checking in play.

A test should open the panel on a ship, change its metals and XP, let the interval pass and expect the new texts. It should change the relation and expect the matching buttons, with one click causing one action. With the relation unchanged it should see that no button is rebuilt. Finally it should hide the dialog, wait longer than the interval and expect an empty title, and show two ships in quick succession and expect only the second one's values to remain.

@@ -5,7 +5,9 @@
  * made in OnAwake and removed in OnUnRegisterEventHandlers, not in the register hook. Button
  * callbacks capture the ship being shown, so HideButtons runs both before each rebuild and on hide
  * to drop the previous ship's delegates. Toggle buttons poll game state every frame through their
- * change handler to stay in step with it.
+ * change handler to stay in step with it. While the dialog is open, a coroutine also reads the
+ * shown ship again every refreshInterval seconds: it rewrites the labels each time and rebuilds
+ * the buttons only when the relation has changed.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,12 @@
     /// </summary>
     public string shipSpritePrefix = "entity_ship_";
 
+    /// <summary>
+    /// Seconds between two readings of the shown ship while the dialog is open. Zero reads the ship
+    /// every frame.
+    /// </summary>
+    public float refreshInterval = 0.5f;
+
     public UITexture portrait;
 
     public UILabel title;
@@ -62,6 +70,18 @@
     /// before use.
     /// </summary>
     UIWidgetDepthGroupController _depthController;
+
+    /// <summary>
+    /// Goes up each time a ship is shown and each time the dialog hides. A refresh coroutine keeps
+    /// the number it was started with and ends once that number is out of date.
+    /// </summary>
+    int _showingId;
+
+    /// <summary>
+    /// The relation the current buttons were built for. Each refresh compares it with the ship's
+    /// relation to decide whether the buttons must be rebuilt.
+    /// </summary>
+    RelationType _builtRelation;
 
     /// <summary>
     /// Builds the leaderboard address from the title label's text and the proxy's server id. It
@@ -108,12 +128,17 @@
     }
 
     /// <summary>
-    /// Clears the ship's text and icon, then hides the buttons, which also drops the callbacks that
-    /// still reference the last ship.
+    /// Ends the refresh, clears the ship's text and icon, then hides the buttons, which also drops
+    /// the callbacks that still reference the last ship.
     /// </summary>
     protected override void OnHide()
     {
         base.OnHide();
+
+        // Puts a running refresh out of date, so it cannot fill the labels again after they are
+        // cleared below.
+        _showingId++;
+
         this.title.text = string.Empty;
         this.subtitle.text = string.Empty;
         this.level.text = string.Empty;
@@ -155,23 +180,49 @@
         {
             Ship source = (Ship) e.Source;
             Show();
+
+            // Raised before the labels are filled, so the refresh of a previously shown ship is
+            // already out of date and cannot write over this one.
+            _showingId++;
             SetContext(source);
+            StartCoroutine(RefreshWhileShown(source, _showingId));
+
             StartCoroutine(LoadPortrait(source.Player.Name));
         }
     }
 
     /// <summary>
-    /// Fills every label from the ship, rebuilds the buttons for its relation, then lays out both
-    /// grids again.
+    /// Fills the dialog for a newly shown ship: every label first, then the buttons for its
+    /// relation.
     /// </summary>
     private void SetContext(Ship ship)
+    {
+        FillLabels(ship);
+        BuildButtons(ship);
+    }
+
+    /// <summary>
+    /// Writes the ship's texts and icon. This runs when the ship is first shown and again on each
+    /// refresh, so it leaves the buttons alone.
+    /// </summary>
+    private void FillLabels(Ship ship)
     {
         title.text = ship.Title ?? "";
         subtitle.text = ship.SubTitle;
 
         shipClass.text = ship.Class.ToString();
-
-        // Leveling info
+        // Example: a class whose numeric value is 3 gives the sprite name entity_ship_3.
+        shipIcon.spriteName = string.Format("{0}{1}", shipSpritePrefix, (int) ship.Class);
+
+        FillLevel(ship);
+        FillResources(ship);
+    }
+
+    /// <summary>
+    /// Writes the level, the XP still missing for the next level, and the total XP.
+    /// </summary>
+    private void FillLevel(Ship ship)
+    {
         if (ship.Level <= 400f)
         {
             // Example: level 12.37 gives nextLevel 13, and the shown figure is LevelXP[13] minus
@@ -192,14 +243,28 @@
             levelProgress.text = string.Empty;
         }
         totalXp.text = string.Format("{0:###,###} Total Xp", ship.XP);
-
+    }
+
+    /// <summary>
+    /// Writes the amount of each resource the ship holds.
+    /// </summary>
+    private void FillResources(Ship ship)
+    {
         metals.text = string.Format("{0}", ship.Metals);
         organics.text = string.Format("{0}", ship.Organics);
         gas.text = string.Format("{0}", ship.Gas);
         radioactives.text = string.Format("{0}", ship.Radioactives);
         darkmatter.text = string.Format("{0}", ship.DarkMatter);
-        // Example: a class whose numeric value is 3 gives the sprite name entity_ship_3.
-        shipIcon.spriteName = string.Format("{0}{1}", shipSpritePrefix, (int) ship.Class);
+    }
+
+    /// <summary>
+    /// Rebuilds the buttons for the ship's relation, then lays out both grids again.
+    /// </summary>
+    private void BuildButtons(Ship ship)
+    {
+        // Recorded before the buttons are chosen. If the relation changes after this point, the
+        // next refresh sees the difference and builds them again.
+        _builtRelation = ship.Relation;
 
         // Icon tints for the toggle buttons: activeColor for attack, temp for follow.
         Color activeColor = new Color(220/255f, 45/255f, 70/255f, 1);
@@ -422,6 +487,34 @@
         this.LogD("Portrait has been loaded");
     }
 
+    /// <summary>
+    /// Keeps the dialog in step with the ship until a hide or a newer showing puts showingId out of
+    /// date. The labels are written on every pass. The buttons are rebuilt only when the relation
+    /// differs from the one they were built for, because a rebuild resets toggles and delegates and
+    /// could disturb a button that is being pressed.
+    /// </summary>
+    private IEnumerator RefreshWhileShown(Ship ship, int showingId)
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(refreshInterval);
+
+            // Checked after the wait, since the dialog may have been hidden or given to another
+            // ship in the meantime.
+            if (showingId != _showingId)
+            {
+                yield break;
+            }
+
+            FillLabels(ship);
+
+            if (ship.Relation != _builtRelation)
+            {
+                BuildButtons(ship);
+            }
+        }
+    }
+
     private void UnloadPortrait()
     {
     }
